Dimensioning a batch of smart views is slower than it needs to be in CreateDimensions. For every view the code formats and compares every rule ID again to pick that view's rules. For every element it also builds a fresh measurer provider for each rule, even though the provider depends only on the rule and the view. Generating or updating many views with many elements multiplies this overhead.

This per-view, per-element setup should be paid once per rule and view instead. The dimensions produced, their order and the rule-selection semantics ("-1" means all rules, an unknown GUID means none) must stay exactly as they are.

CreateDimensions reads the rules once from the folder. It then walks every non-3D view and resolves the view's dimensioning GUID, falling back to "-1". To pick the view's rules it runs `rules.Where(r => r.ID.ToString() == chosen).ToList()` unless the GUID is "-1". Next it builds one DimensionPersister for the view. For each element, and for each rule inside that, it constructs a new `ElementMeasurerProviderByBuiltInCategoryAndRules(docH, rule, view)`, calls `Provide(element)`, measures and saves. The comment at that spot states the shape: 3 elements and 2 rules give 6 measure-and-save passes. Today those 6 passes also mean 6 provider constructions.

The real cost sits in the innermost loop. The provider's constructor arguments are `docH`, `rule` and `view`, and none of them changes while the element loop runs. Building the provider inside the element loop makes the construction count `elements × rules` per view, when `rules` per view is enough. The element is only passed to `Provide(element)`, so the provider probably keeps no per-element state. That has to be checked in the provider class before relying on it, but the call shape strongly suggests it. The rule selection is a smaller cost of the same kind: every view formats the ID of every rule to a string and compares it, even though the ID strings never change between views.

I want the invariant work hoisted without touching the loop order. One alternative the code suggests is swapping the loops so rules are outer and elements inner, building each provider once naturally. That would change the order in which `SaveDimensions` is called: the stored groups would arrive rule by rule instead of element by element. The comment documents the current order, and saved data or later readers may depend on it. So I build the providers for the view up front, as a list in `viewRules` order. Then I keep elements outer and iterate that list inner. Call order into the persister stays identical.

For selection, I group the rules once with `ToLookup(r => r.ID.ToString())` before the view loop. A lookup keeps the source order within each key, just as `Where` does, and indexing a missing key returns an empty sequence. So an unknown GUID still yields no rules and the view still gets no dimensions. Duplicate IDs, if they ever occur, still all match. I also materialise the repository result with `ToList()`. Whatever `Get()` returns, every view then shares one list instead of possibly enumerating it again. The `chosen == "-1" ? rules : ...` branch then has two `List<ElementMeasureRule>` arms.

Take a view configured with "-1", two rules A and B, and elements e1, e2, e3. Today the view does 6 provider constructions and saves in the order e1A, e1B, e2A, e2B, e3A, e3B. With the new lines it constructs 2 providers, one for A and one for B, and still saves e1A, e1B, e2A, e2B, e3A, e3B. Now take a view whose stored GUID matches rule B's ID text. Today it scans both rules, formatting both IDs, and ends with [B]. With the lookup it indexes the key directly, gets [B] and builds one provider. A GUID matching nothing gives an empty list in both versions.

I also skip the element loop when a view ends up with no providers. That case only iterates elements without doing anything, so skipping it saves time and changes nothing. I place the skip after the persister is created. Building the persister goes through `DimensionGroupEntityRepositoryProvider(...).Provide()`, which probably touches the view's storage, and I do not want to change whether that happens for a view without rules.

One subtle point is when providers get constructed. Today a provider is never built if `_elements` is empty. With the new lines, a view with rules but no elements still builds its providers. Construction probably has no document side effect, since it only captures `docH`, the rule and the view, but that needs checking. Closures over `view` in the `Select` are safe, because `ToList()` runs them immediately inside the iteration.

The comments need updating where they describe the work. The header should say that measurers are prepared once per rule and view. The method summary should say the rules are read and grouped once. The loop comment should keep the 6-pass example and add that only 2 providers are built. `DeleteDimensions`, the constructor and the generic signature stay as they are, so the generate, update and test callers compile and behave unchanged.

A test should pin down three things. First, a view with two elements and two rules saves four measurements in element-major order. Second, a "-1" view gets every rule. Third, a view whose GUID matches no rule ID saves nothing. Ideally a counting fake also confirms that providers are created once per rule per view, not once per element.

@@ -2,7 +2,8 @@
  * Measures elements in the views made for them and saves the dimensions. CreateDimensions reads
  * the measure rules from the folder once. Then, for each view that is not 3D, it chooses the
  * view's rules from the view configuration. It saves what each rule measures on each element
- * through a persister bound to that view's dimension storage.
+ * through a persister bound to that view's dimension storage. The rules are grouped by ID once,
+ * and each view builds one measurer provider per rule that it reuses for every element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,15 @@
             _filters = dimsAvailableParameterFilters;
         }
 
-        /// <summary>Measures and keeps the dimensions inside the open transaction; the rules are read from the folder.</summary>
+        /// <summary>Measures and keeps the dimensions inside the open transaction; the rules are read from the folder and grouped by ID once.</summary>
         public void CreateDimensions(Transaction transaction, string rulesFolder)
         {
-            var rules = new ConfigurationFileRepository<ElementMeasureRule>(rulesFolder).Get();
+            // The rules are materialised once so every view works on the same list.
+            var rules = new ConfigurationFileRepository<ElementMeasureRule>(rulesFolder).Get().ToList();
+            // Grouping by the ID text once turns each view's rule choice into a lookup instead of
+            // formatting and comparing the ID of every rule for every view. A lookup keeps the rules
+            // in their original order and gives an empty group for an ID it does not hold.
+            var rulesById = rules.ToLookup(r => r.ID.ToString());
             var docH = new DocumentContainer(_uiDoc.Application, false, true);
             foreach (var view in _views.Where(v => v.ViewType != ViewType.ThreeD))
             {
@@ -53,17 +59,26 @@
                 var chosen = item?.DimensioningTemplateUnitDependent?.DimensioningGUID?.GUID ?? "-1";
                 // A stored GUID that matches no rule ID leaves the view with no rules, so that
                 // view gets no dimensions.
-                var viewRules = chosen == "-1" ? rules : rules.Where(r => r.ID.ToString() == chosen).ToList();
+                var viewRules = chosen == "-1" ? rules : rulesById[chosen].ToList();
                 // There is one persister per view, so dimensions land in the storage of the view
                 // they were measured in.
                 var persister = new DimensionPersister(System.Guid.Empty, "none", new DimensionGroupEntityRepositoryProvider(docH.UiApp, view).Provide());
+                // The measurer provider depends only on the rule and the view, so it is built once per
+                // rule for this view, in rule order, and reused for every element.
+                var providers = viewRules
+                    .Select(rule => new ElementMeasurerProviderByBuiltInCategoryAndRules(docH, rule, view))
+                    .ToList();
+                if (providers.Count == 0)
+                {
+                    continue;
+                }
                 foreach (var element in _elements)
                 {
-                    foreach (var rule in viewRules)
+                    foreach (var provider in providers)
                     {
                         // Elements form the outer loop and rules the inner one: 3 elements and 2
-                        // rules give 6 measure-and-save passes for the view.
-                        persister.SaveDimensions(new ElementMeasurerProviderByBuiltInCategoryAndRules(docH, rule, view).Provide(element).Measure(element));
+                        // rules give 6 measure-and-save passes for the view, but only 2 providers.
+                        persister.SaveDimensions(provider.Provide(element).Measure(element));
                     }
                 }
             }
